When several objects are selected, each shared property is read from the first object only. If the selected objects hold different values for that property, nothing tells the grid, so it shows the first object's value as though all of them shared it. A user can then believe the selection agrees and overwrite values they never meant to touch. The multi-object property should be able to say whether its targets disagree, and hand out each target's own value. Reading, writing and resetting the property should behave exactly as they do now.

DescriptorCollection wraps one PropertyDescriptor per selected object. When it is given the array of targets, GetValue, CanResetValue and ShouldSerializeValue all pass through First, so only the first target is ever consulted. SetValue and ResetValue walk the whole array and apply to each target through its own descriptor. Writing therefore covers the whole selection, while reading sees only one object. Nothing in the class can report that the other objects hold something different.

That asymmetry is the gap. Take two selected objects whose shared Width property is 10 on the first and 20 on the second. Today GetValue returns 10, and the grid has no means of knowing that this value is not true of the selection. A grid usually shows such a property as blank or "mixed", but it needs the descriptor to tell it so. The descriptor holds the per-target descriptors, which FindShared lines up by name and type.

I could change GetValue to return null when the values differ. That would quietly change what every caller gets today. It would also be ambiguous, because null is a legitimate value for many properties and is sometimes the real shared value. So GetValue keeps reading the first target. Instead I add two public queries next to it. GetValues returns one value per target. HasMixedValues says whether those values disagree. A caller that wants the mixed state asks for it, and every existing caller is untouched.

GetValues mirrors the way SetValue and ResetValue treat their argument. When the argument is not an object array, it reads through descriptors[0] and returns a one-element array. When it is the array of targets, it reads targets[i] through descriptors[i], so each object is read with the descriptor that belongs to its own type. This matters because the descriptors are matched by name and type, not by identity. One descriptor cannot simply be reused across objects of different classes.

HasMixedValues is built on GetValues. It compares every value with the first one and returns true at the first value that differs. Comparison goes through object.Equals(a, b), so two nulls count as agreeing and a null against a non-null counts as mixed, with no null checks needed. With Width at 10 and 20, GetValues gives {10, 20} and HasMixedValues gives true, while GetValue still gives 10. With both at 5, HasMixedValues is false. A single object, passed as itself and not in an array, yields one value and so is never mixed.

Value types come back boxed from GetValue. Their Equals compares by content, so two boxed integers of 5 are equal, which is what I want. For reference types, whatever Equals they define decides the result. Types that only have reference equality will look mixed unless both targets hold the very same instance. That is the honest answer for such types, and I will not try to compare their contents myself.

Bounds follow the existing convention. SetValue already indexes descriptors by the target index, assuming the array of targets lines up with the descriptors. Callers build it that way, since FindShared produces one descriptor per collection in order, and one caller indexes the collection by the instance index. GetValues makes the same assumption. A targets array longer than the descriptors throws, just as SetValue does today, and I do not add a different rule for reading.

I also add a Count property beside the indexer, returning the number of descriptors. Callers that use the indexer today have to know the number of targets from elsewhere. With Count they can walk the descriptors, or check that a targets array matches, without leaving the class. It is read-only and changes nothing for code that never uses it.

Some comments need updating. The class summary says a value is read from the first target. That remains true of GetValue, but the summary should mention that the targets' agreement can now be asked. I add short summaries to GetValue and SetValue. The one on GetValue points readers to HasMixedValues. The one on SetValue notes that it writes to every target, so afterwards they agree on that value. I leave CanResetValue and ShouldSerializeValue reading from the first target. Changing them would change visible grid behaviour, and nobody asks for that here.

A test should cover several cases. Two targets with different values should give GetValues in target order, HasMixedValues true, and GetValue unchanged. Two targets with equal values, including both null, should give HasMixedValues false. A single non-array component should yield a one-element array and false. After SetValue on a mixed selection, HasMixedValues should become false. Count should equal the number of descriptors passed to the constructor.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One property of several selected objects: holds one descriptor per target object. Given
 	/// the array of targets, a value is read from the first and written to each; given a single
-	/// object, the first descriptor is used.
+	/// object, the first descriptor is used. Each target's own value can also be read, and
+	/// whether the targets disagree on the value can be asked.
 	/// </summary>
 	internal class DescriptorCollection : PropertyDescriptor
 	{
@@ -39,6 +40,14 @@
 			get { return descriptors[i]; }
 		}
 
+		/// <summary>
+		/// The number of descriptors, one per target object.
+		/// </summary>
+		public int Count
+		{
+			get { return descriptors.Length; }
+		}
+
 		public override Type ComponentType
 		{
 			get { return descriptors[0].ComponentType; }
@@ -66,11 +75,42 @@
 			return targets == null ? component : targets[0];
 		}
 
+		/// <summary>
+		/// The value of the property in each target, in target order, each read through its own
+		/// descriptor. Given a single object, one value read through the first descriptor.
+		/// </summary>
+		public object[] GetValues(object component)
+		{
+			object[] targets = component as object[];
+			if (targets == null)
+				return new object[] { descriptors[0].GetValue(component) };
+			object[] values = new object[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+				values[i] = descriptors[i].GetValue(targets[i]);
+			return values;
+		}
+
+		/// <summary>
+		/// Whether the targets disagree on the value of the property, so that the value read from
+		/// the first does not stand for all of them. A single object never has mixed values.
+		/// </summary>
+		public bool HasMixedValues(object component)
+		{
+			object[] values = GetValues(component);
+			for (int i = 1; i < values.Length; i++)
+				if (!object.Equals(values[0], values[i]))
+					return true;
+			return false;
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			return descriptors[0].CanResetValue(First(component));
 		}
 
+		/// <summary>
+		/// The value of the first target; use HasMixedValues to tell whether the others agree.
+		/// </summary>
 		public override object GetValue(object component)
 		{
 			return descriptors[0].GetValue(First(component));
@@ -91,6 +131,9 @@
 					descriptors[i].ResetValue(targets[i]);
 		}
 
+		/// <summary>
+		/// Writes the value to every target, after which they agree on it.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
 			object[] targets = component as object[];
